A round only ends when the ten-second bar runs out. If the players take all twenty buttons earlier, the clock keeps ticking over a board with nothing left to tap. The timeout alert then appears as if time had simply run out. When the last button is taken, the round should end at once: the ticking stops, the end-of-round ding plays, and the usual choice between "Neu" and "Wiederholen" appears. The alert's headline should say that everything was taken. The timeout alert must not also appear afterwards.

Today a round has only one exit. `ResetProgressBar` starts the ticking loop, animates `progessBar` from 1 to 0 over 10000 ms and awaits that animation. When it finishes with the progress under 0.5 and `isPlaying` still true, it stops the music, plays the ding and calls `OnAlertYesNoClicked`, which asks "Zeit ist rum!". `OnButtonClicked` only blanks and disables the tapped button, plays the pop and clears `buttonsClickable`. Nothing notices when `btn_list` has run out of enabled buttons. So after the twentieth tap the page sits with an all-white board, and possibly more ticking if someone presses OK, until the bar empties and the timeout alert fires. That alert's message makes no sense in that situation.

The natural trigger is the tap itself. After disabling the button, `OnButtonClicked` can ask whether every button in `btn_list` is now disabled. System.Linq is already imported, so `All(b => !b.IsEnabled)` fits the file. There is one catch: `All` on an empty list is true, and the parameterless constructor never fills `btn_list`. I guard with `btn_list.Count > 0` so that path cannot claim completion.

When the board is cleared, the running bar has to stop. Otherwise its await resumes later and a second, timeout alert follows the first. `ProgressBar.ProgressTo` runs a named animation and returns a `Task<bool>` that is true when the animation was aborted. I abort it with `progessBar.AbortAnimation("Progress")`. In `ResetProgressBar` I keep the awaited result as `cancelled` and add `!cancelled` to the existing condition. The alternative the code already hints at would be to rely on `isPlaying` or on the `Progress` value. Both fail. `isPlaying` stays true because the page is still showing. The bar may well be below 0.5 when the last button goes, and I also set it to 0 so it reads as finished. Only the cancellation flag reliably tells an aborted countdown from one that ran out. The comment above the await has to mention this second condition, or it would be false.

Both exits should offer the same choice and the same follow-up, so I don't duplicate the alert. `OnAlertYesNoClicked` takes the headline as a parameter. The timeout path passes the unchanged "Zeit ist rum!". The new completion path passes "Alle Buchstaben geschafft!". The message and the "Neu"/"Wiederholen" buttons stay as they are, and so does the behaviour of each answer. "Neu" pops the modal page. "Wiederholen" recolours and re-enables all buttons. The new handler, `OnAllButtonsTaken`, mirrors the timeout branch: it aborts the bar, sets it to 0, stops the background music, plays "microwave_ding.wav" and shows the alert.

For example, suppose the twentieth tap lands with the bar at 0.3. Today nothing happens at that moment. About three seconds later the bar reaches 0 and "Zeit ist rum!" appears. With the change, the last tap stops the ticking, drops the bar to 0 and immediately shows "Alle Buchstaben geschafft!". When the aborted await resumes, `cancelled` is true, so no timeout alert follows. With nineteen buttons taken and the timer running out normally, `All` is false on each tap. `ProgressTo` completes with false and the timeout alert appears exactly as before.

After "Wiederholen" on the completion alert, the state matches what the timeout path leaves behind. `buttonsClickable` is false from the last tap and the bar is stopped, so the players press OK. OK calls `ResetProgressBar` and re-arms the taps, just as after a timeout where a button was taken. I deliberately don't restart the timer there, so the two exits stay consistent. One case remains to check: pressing OK while an older countdown is still running. Starting a new "Progress" animation probably aborts the old one, which now also skips its alert through `cancelled`. That is harmless, because the old one previously failed the progress check anyway after the reset to 1.

Callers are unaffected. `CategoryPage` still constructs the page with a category. The tests that null the static `soundService` or read the screen heading touch nothing that changes, because `OnAlertYesNoClicked` is private.

A test should take all twenty buttons, pressing OK between taps. It should assert that the completion headline appears right away, and that no "Zeit ist rum!" alert follows within the remaining time. A second test should take fewer buttons and confirm the timeout alert still appears with its old text.

@@ -3,7 +3,8 @@
  * with a ticking sound, and an alert when time runs out. The constructor that takes a category
  * colours the buttons and starts the timer. A tap blanks that button and blocks further taps until
  * the OK button restarts the timer. When the bar empties, the alert either closes the page or
- * recolours and re-enables the buttons.
+ * recolours and re-enables the buttons. Taking the last enabled button ends the round early: the
+ * bar and the ticking stop and the same choice is offered under its own headline.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
 				soundService.PlaySound("bubble_pop.wav");
 				buttonsClickable = false;
+
+				if (btn_list.Count > 0 && btn_list.All(b => !b.IsEnabled))
+				{
+					OnAllButtonsTaken();
+				}
 			}
 		}
 
@@ -84,21 +90,22 @@
 			progessBar.Progress = 1;
 			
 			// Animates from 1 down to 0 over 10000 ms. The alert follows only while the page is
-			// still showing, because OnDisappearing clears isPlaying.
-			await progessBar.ProgressTo(0, 10000, Easing.Linear);
-			if (Math.Abs(progessBar.Progress) < 0.5 && isPlaying)
+			// still showing, because OnDisappearing clears isPlaying, and only if the animation
+			// ran out rather than being aborted when the last button was taken.
+			bool cancelled = await progessBar.ProgressTo(0, 10000, Easing.Linear);
+			if (!cancelled && Math.Abs(progessBar.Progress) < 0.5 && isPlaying)
 			{
 				soundService.StopBackgroundMusic();
 				soundService.PlaySound("microwave_ding.wav");
-				OnAlertYesNoClicked();
+				OnAlertYesNoClicked("Zeit ist rum!");
 			}
 		}
 
-		async void OnAlertYesNoClicked()
+		async void OnAlertYesNoClicked(String title)
 		{
 			// Returns true when the first (accept) button is chosen, and that closes this modal
 			// page.
-			bool answer = await DisplayAlert("Zeit ist rum!", "Kategorie wiederholen oder neue wählen", "Neu", "Wiederholen");
+			bool answer = await DisplayAlert(title, "Kategorie wiederholen oder neue wählen", "Neu", "Wiederholen");
 			if (answer)
 			{
 				 await Navigation.PopModalAsync();
@@ -114,6 +121,20 @@
 			}
 		}
 						
+		/// <summary>
+		/// Ends the round early once every button has been taken. The running bar is aborted, so
+		/// ResetProgressBar sees a cancelled animation and shows no timeout alert afterwards.
+		/// </summary>
+		void OnAllButtonsTaken()
+		{
+			progessBar.AbortAnimation("Progress");
+			progessBar.Progress = 0;
+
+			soundService.StopBackgroundMusic();
+			soundService.PlaySound("microwave_ding.wav");
+			OnAlertYesNoClicked("Alle Buchstaben geschafft!");
+		}
+
 		private void FillButtonList()
 		{
 			btn_list.Clear();
